Award screens can be left showing stale information. When an open state changes during a check that does not ask for the update event, that event is never sent, so other listeners miss the change. Changes to the claim state are not announced by the award either. A cost icon hidden for an empty requirement also stays hidden when the same sprite later shows a real cost.

Quiet changes should reach listeners with the award's next notifying update, once. Code outside should be able to tell whether one is still owed. The icon should match the cost on every call.

An award announces itself through one event, OpActivityAwardUpdate, and the decision to send it sits inside the branch that runs only when the open state differs from the stored one. The new state is stored first, and the event goes out only if the caller passed notify as true. Those two facts together cause the main problem: a quiet call uses up the difference that a later loud call would need in order to notice anything.

This is not a theoretical path. OpActivate, OpCultivate and OpSocial all call the award's CheckState without an argument, and the file header says CheckState raises the event only when asked. So a screen that merely wants a fresh value before drawing can be the first to see an award open. Whatever else listens for that award is then never told, because the next notifying check finds the state already up to date.

Take an award stored as PreOpen. A quiet check arrives in UpdateState with Opening and notify false: the present lines store Opening and send nothing. The next check arrives with Opening and notify true: the comparison is equal, the whole block is skipped, and again nothing is sent. With the new lines the first call stores Opening and marks an update as pending, and the second call finds no difference but sends the pending event once. A third call with the same state sends nothing, since the mark is gone.

The claim state has a related gap. SetFinishState writes the value into the shared data object and stops there, with no event and no trace that anything changed. OpActivityManager calls it with 1, and OpActivity calls it with a state of its own. Those callers may well refresh some screens themselves, which I would have to check, but the award should not depend on it. A real change here now leaves the same pending mark, so the next notifying call covers it.

I considered sending the event straight from SetFinishState and decided against it. It is a plain setter today, and its callers may be partway through updating several awards or other data when they use it. An immediate event would let listeners run in the middle of that work. Leaving the change pending keeps the call as quiet as it is now and moves the announcement to a point where the award already sends events.

Simply making every check loud would also close the first gap, but it would be wrong for the screens. A screen that checks an award while drawing would trigger an event whose handler probably draws again. The quiet form has a good reason to exist. What it lacks is a memory that something was held back, and a single boolean supplies it.

Another option is to remember the last announced state and compare against it when notifying. That looks tidier but loses a case. Suppose listeners last heard PreOpen, a quiet check moves the award to Opening and a screen draws that, and then a loud call puts it back to PreOpen. Compared with the announced state nothing has changed, so the screen that drew Opening would stay wrong, whereas the present code does send an event there. The flag keeps that event, because it records that a change happened and not where the state ended up.

The price of the flag is an occasional redundant refresh. If the state moves away and back in two quiet calls, the next notifying call still sends one event although the value matches what listeners knew. Likewise an award whose first evaluation is quiet owes an event afterwards, unless that evaluation equals its initial value. One spare redraw is a much smaller cost than a missed one, and since the flag is cleared on sending it cannot repeat by itself.

The order inside the sending step matters. Listeners run during SendLogicEvent, and some of them probably call CheckState on the same award again. If the flag were cleared after the event, a change made by a listener would be wiped out together with the old one. Clearing it first means such a change sets the flag anew and survives until the next notifying call. It also means a listener that makes a notifying call without a further change does not send the event a second time.

SetState always notifies, so it becomes a delivery point as well. Until now it sends the event only for a change it makes itself; from now on it also sends one that is still owed, even when the state it is given equals the stored one. Its summary says the event goes out on a change, which would no longer be the full story, so that text has to move along with the behaviour. The same goes for the header's description of when the event is raised.

I also want the pending condition to be readable from outside, as a read-only property beside OpenState. The owner of several awards can then see that one still has something to announce without having to provoke an event to find out. It exposes no way to set or clear the flag, so delivery stays in one place.

The third stale case is the cost icon. For a type other than Coin or Gold, GetReceiveCostStr deactivates the sprite's game object, but the Coin and Gold branches only set the sprite name and the text. Nothing there activates the object again. OpGetAward2 passes in sprites it holds as members, m_SpGetCost1 and m_SpGetCost2, so the same object can plausibly go from an empty slot to a real cost when a cell is filled again. With Coin and a value of 50 after such an empty slot, the present lines return the CostCoin text beside an icon that is still inactive.

Deciding once whether there is a cost and passing that answer to SetActive fixes this in both directions. The same Coin 50 call then activates the sprite, gives it icon_yuanbao and returns the same CostCoin text as before. Gold still uses CostGold, and any other type still hides the icon and returns the empty string. As both paying types already share one icon, the two branches can fold into one that differs only in the text key, and MakePixelPerfect still runs in every case.

Tests should pin the sequences more than the single calls. A quiet change followed by a loud check with the same state must give exactly one event, and a further loud check must give none. SetFinishState from 0 to 1 must send nothing at once, report a pending update, and be announced by the next SetState even if the open state stays the same; setting 1 again must leave nothing pending. A listener that makes a quiet change while handling the event must leave that change pending. For the icon, one sprite should go from a missing entry to Gold and back, being active only in the middle.

@@ -2,7 +2,9 @@
  * Wraps one award entry of an activity, keeps its open state from its own start and end times, and
  * builds the claim-cost text for the UI. OpActivity drives it: CheckState while the activity is
  * Opening, SetState otherwise. Both raise OpActivityAwardUpdate when the state changes; CheckState
- * does so only when asked.
+ * does so only when asked. A change made without raising it, in the open state or through
+ * SetFinishState, is kept as pending, and the next SetState or notifying CheckState raises the
+ * event for it once.
  */
 using UnityEngine;
 using netData;
@@ -16,6 +18,11 @@
     private OperateAwardData m_BaseData;
 
     private OP_STATE m_OpenState;//状态
+
+    // Set when the open state or the claim state changes, cleared when OpActivityAwardUpdate is
+    // sent. A flag and not a copy of the last announced state: a quiet change that is later undone
+    // may already have been drawn by a screen, so it still needs the event.
+    private bool m_UpdatePending;
 
     // Award states as the server sends them in OperateAwardData.state.
     public const int UN_FINISHED = 0;
@@ -38,6 +45,15 @@
         get  { return m_BaseData; }
     }
 
+    /// <summary>
+    /// True while a change of the open state or the claim state has not been announced through
+    /// OpActivityAwardUpdate yet.
+    /// </summary>
+    public bool IsUpdatePending
+    {
+        get { return m_UpdatePending; }
+    }
+
     public OP_STATE OpenState
     {
         get { return m_OpenState; }
@@ -50,6 +66,11 @@
     }
 
     //检测当前活动的状态
+    /// <summary>
+    /// With notify false the event is held back, not dropped: a change stays pending until the next
+    /// SetState or notifying CheckState. With notify true a pending change is sent even if this
+    /// call finds the same state again.
+    /// </summary>
     public void CheckState(bool notify)
     {
         long now = CommonHelper.ServerTimestamp;
@@ -65,8 +86,8 @@
     }
 
     /// <summary>
-    /// Once a hidden award has ended, the parent's state is ignored. This path always sends the
-    /// event on a change.
+    /// Once a hidden award has ended, the parent's state is ignored. This path always notifies: it
+    /// sends the event on a change, and also for an earlier change that is still pending.
     /// </summary>
     public void SetState(OP_STATE state)
     {
@@ -86,22 +107,40 @@
         if (m_OpenState != state)
         {
             m_OpenState = state;
-            if (notify)
-                LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.OpActivityAwardUpdate);
+            m_UpdatePending = true;
         }
+
+        if (notify)
+            SendPendingUpdate();
+    }
+
+    // The flag is cleared before the event goes out, so a change that a listener makes while
+    // handling it is kept for the next notifying call.
+    private void SendPendingUpdate()
+    {
+        if (!m_UpdatePending)
+            return;
+
+        m_UpdatePending = false;
+        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.OpActivityAwardUpdate);
     }
 
     public void SetFinishState(int state)
     {
         // Writes straight into the shared data object, which OpActivity.CheckDirty reads for the
-        // red dot.
-        m_BaseData.state = state;
+        // red dot. No event is sent here; a real change is left pending for the next notifying
+        // call, because the caller may still be updating other awards.
+        if (m_BaseData.state != state)
+        {
+            m_BaseData.state = state;
+            m_UpdatePending = true;
+        }
     }
 
     /// <summary>
     /// Reads the index-th receive requirement. Coin and Gold show the same icon with different
-    /// text; any other type or a missing entry hides the icon and returns an empty string. sprite
-    /// must be non-null.
+    /// text, and bring it back if an earlier call on the same sprite hid it; any other type or a
+    /// missing entry hides the icon and returns an empty string. sprite must be non-null.
     /// </summary>
     public string GetReceiveCostStr(int index, UISprite sprite)
     {
@@ -115,19 +154,14 @@
             type = (OP_REQ_TYPE)m_BaseData.receiveNeedList[index].reqType;
         }
 
-        if (type == OP_REQ_TYPE.Coin)
+        // Set on every call: the sprite may still be hidden from an earlier, empty requirement.
+        bool hasCost = type == OP_REQ_TYPE.Coin || type == OP_REQ_TYPE.Gold;
+        sprite.gameObject.SetActive(hasCost);
+        if (hasCost)
         {
+            string textKey = type == OP_REQ_TYPE.Coin ? "CostCoin" : "CostGold";
             sprite.spriteName = "icon_yuanbao";
-            receiveCost = UIHelper.GetReplaceText("CostCoin", value);
-        }
-        else if(type == OP_REQ_TYPE.Gold)
-        {
-            sprite.spriteName = "icon_yuanbao";
-            receiveCost = UIHelper.GetReplaceText("CostGold", value);
-        }
-        else
-        {
-            sprite.gameObject.SetActive(false);
+            receiveCost = UIHelper.GetReplaceText(textKey, value);
         }
         sprite.MakePixelPerfect();
         return receiveCost;
